Hosts of team battles have no way to ask for a minimum team size. As soon as every lobby player is ready the countdown starts, even if all of them sit on one team, and it keeps running when a leaver empties a side. Let the host set an optional whole number, `MinPerTeam`, under `BattleData`/`HostInfo`: the battle should neither begin counting down nor launch while any team has fewer players. Players outside the numbered teams don't count. If the room is too small for the requested number, use what fits evenly. Unset or zero must behave as today.

The decision to start a battle rests on one question at present: is every lobby player ready? ChangeToBattle asks IsAllPlayersReady, and if the answer is yes it sets maxPlayers to the current player count, configures IDs and starts Start2Battle. Nothing there looks at which team anybody is on, so a room with two teams and everybody on the first one counts as good to go.

The same gap exists while the countdown runs. The loop in Start2Battle breaks only when somebody becomes unready, and the check after it asks the same thing before calling ServerChangeScene. A player who leaves is simply no longer among those asked, so the remaining players still pass and the scene changes with a team short or empty. A rule applied only at the start of the countdown would therefore be easy to slip past.

The file already takes its room settings from the HostInfo node of BattleData; the capacity comes from MaxNum in the start of the host, for instance. An optional MinPerTeam beside it is the natural place for this setting. It has to be optional because nothing supplies it today, so a missing node must mean no minimum. I compare the FindChild result with null before reading the value, relying on it returning null for a missing child, which is probably so but worth confirming in DataPool.

The tempting shortcut is minPlayers, which OnStartHost sets to 0. I leave it at 0. It is a single number for the whole lobby, so it cannot tell four against none from two against two, and it belongs to the networking library's own readiness logic, which I do not want to alter as a side effect. A short comment beside that assignment tells the next reader where the team minimum is enforced.

I also don't want to fold the new rule into IsAllPlayersReady. Its name promises a statement about readiness, and its comment says that it returns true when no players are found; other code probably depends on that meaning. Instead I add HasMinPerTeam for the team rule and CanStartBattle to combine the two, and the three places that decide about starting ask CanStartBattle. Readiness is asked first, so an unready player stops the check before any team is counted.

HasMinPerTeam reads the setting, returns true at once if it is missing or not above zero, and only then reads TeamCount and counts players into an array with one slot per team. That order matters for compatibility: with the option unset, none of the new arithmetic runs, and CanStartBattle gives exactly the answer that IsAllPlayersReady gives. That includes the odd case of a room with no lobby players, which still passes as it does now.

Take TeamCount 2, MinPerTeam 1, maxPlayers 8, and two ready players who are both on team 0. Under the present lines IsAllPlayersReady is true, maxPlayers becomes 2 and the countdown starts. Under the new ones the counts are 2 and 0, team 1 has fewer than 1, and ChangeToBattle does nothing beyond its first log line and the one that names the short team. maxPlayers stays at 8, which is important, because the room has to remain open for the opponent it is waiting for.

Now take MinPerTeam 2 in the same room with two players on each side, where one member of team 1 leaves during the countdown. At present the three who remain are all ready, so the loop runs on and ServerChangeScene is called with two against one. With the new check the counts are 2 and 1 on the next pass, the loop breaks, and the check after it fails as well, so the scene does not change. The existing path for a failed countdown, which the loop comment describes as restoring the room size, covers this case without anything extra.

A minimum that the room cannot hold needs an answer, since otherwise players would wait forever. With two teams, three seats and MinPerTeam 2, four players would be needed and could never join. I cap the requirement at maxPlayers / teamCount, which gives 1 here, so one against one can start. In a one-seat room with two teams the cap is 0 and a solo start goes through, which seems right for a room that small.

That cap uses maxPlayers, which ChangeToBattle itself narrows to the player count, so I have to be sure that the narrowing can't weaken the rule halfway through a countdown. It can't: a countdown only starts once every team has the required number, so the narrowed value is at least that number times the team count, and the division gives back no less. In the example above the narrowed value is 4, 4 / 2 is 2, and the requirement stays at 2 after the player leaves.

Team numbers outside 0 to TeamCount - 1 are ignored in the count. I assume that teams are numbered from 0, which probably matches how the per-team IDs are assigned, and that a value such as -1 stands for somebody who is not on a team. Such a player must still be ready, but can't fill a seat on either side. The bounds check also keeps an unexpected number from indexing past the end of the array.

ChangeToBattle has a separate branch for a single player whose body is identical to the other one. With the minimum in place, whether one person may play alone is settled by the host's setting, so a special case on players.Length == 1 would only mislead. I merge the two into a single path that sets maxPlayers, calls ConfigurationPlayerID and starts the coroutine in the same order as before. The summary at the top of the file, which speaks of everyone still being ready, gets the second condition too.

When the rule holds a start back, nobody becomes unready and no new event is sent; the reason appears only in the log. The next attempt comes when the room reports ready again or a client exits, as the file header describes. A newcomer who fills the short team and gets ready probably triggers that report, but the lobby player code should be checked for it. It is also worth confirming that this path acts on the host alone, because a client that ran it would judge by its own copy of HostInfo.

Tests should pin down the unset and zero cases first, with a lopsided room that starts exactly as it does now. After that come both ready on one team with a minimum of 1, which must leave maxPlayers alone; a departure and a team switch during the countdown, which must each stop the scene change if they leave a team short; a departure that leaves every team at the minimum, which must not; and the three-seat room where 2 is reduced to 1. A player with team -1 beside a full set of teams covers the bounds check.

@@ -2,9 +2,10 @@
  * Runs a Unity UNET lobby for battles. On host or client start it reads the battle mode and player
  * limit from DataPool and loads the matching game and lobby player prefabs; the client side also
  * registers event handlers, which OnDestroy removes again. When the room reports ready, or a
- * client exits, ChangeToBattle checks every AutoLobbyPlayer child, fixes the room size, assigns
- * per-team IDs and starts a three-second countdown that changes to playScene only if everyone is
- * still ready. Entering any logic state other than StateModule shuts down networking and
+ * client exits, ChangeToBattle checks that every AutoLobbyPlayer child is ready and that each team
+ * has the optional minimum of players (HostInfo.MinPerTeam), fixes the room size, assigns per-team
+ * IDs and starts a three-second countdown that changes to playScene only if both conditions
+ * still hold. Entering any logic state other than StateModule shuts down networking and
  * discovery. Wifi SSID changes are forwarded as an event once a first name has been recorded.
  */
 using UnityEngine;
@@ -52,6 +53,8 @@
 			// The host takes its capacity from HostInfo.MaxNum; ChangeToBattle and
 			// OnChangeMaxPlayer may overwrite it later.
 			this.maxPlayers = DataPool.FindChild("BattleData", "HostInfo", "MaxNum").GetValue<int>();
+			// Stays 0 even when HostInfo.MinPerTeam is set: that minimum applies to each team, not
+			// to the lobby as a whole, and is checked in CanStartBattle.
 			this.minPlayers = 0;
 			string type = DataPool.FindChild("BattleData", "HostInfo", "Mode").GetValue<string>();
 
@@ -199,9 +202,9 @@
 			EventMachine.SendEvent(BattleEventID.EventID_RoomAllReady,clock);
 			while (clock >= 0)
 			{
-				// Any player becoming unready ends the wait early; the check after the loop then
-				// fails and the room size is restored.
-				if (!IsAllPlayersReady())
+				// Any player becoming unready, or a team falling below its minimum, ends the wait
+				// early; the check after the loop then fails and the room size is restored.
+				if (!CanStartBattle())
 				{
 					break;
 				}
@@ -211,8 +214,8 @@
 				yield return null;
 			}
 			// Re-checked here because the loop also ends when time runs out, not only on an
-			// unready player.
-			if (IsAllPlayersReady())
+			// unready player or a short team.
+			if (CanStartBattle())
 			{
 				this.ServerChangeScene(playScene);
 			}
@@ -220,6 +223,53 @@
 			{
 				this.maxPlayers = DataPool.FindChild("BattleData", "HostInfo", "MaxNum").GetValue<int>();
 			}
+		}
+
+		/// <summary>
+		/// Whether the countdown may start or go on: every lobby player is ready and every team has
+		/// the number of players the host asks for.
+		/// </summary>
+		bool CanStartBattle()
+		{
+			return IsAllPlayersReady() && HasMinPerTeam();
+		}
+
+		/// <summary>
+		/// Checks each team against the optional HostInfo.MinPerTeam; a missing or zero value means
+		/// there is no minimum.
+		/// </summary>
+		bool HasMinPerTeam()
+		{
+			if (DataPool.FindChild("BattleData", "HostInfo", "MinPerTeam") == null) return true;
+			int minPerTeam = DataPool.FindChild("BattleData", "HostInfo", "MinPerTeam").GetValue<int>();
+			if (minPerTeam <= 0) return true;
+
+			// A room too small for the requested minimum could never start, so it is capped at
+			// an even share of the seats; with 3 seats and 2 teams, 2 becomes 1.
+			int teamCount = DataPool.FindChild("BattleData", "HostInfo", "TeamCount").GetValue<int>();
+			minPerTeam = Mathf.Min(minPerTeam, this.maxPlayers / teamCount);
+
+			// Players whose TeamID is outside 0..teamCount-1 (e.g. -1) belong to no team and are
+			// not counted.
+			int[] counts = new int[teamCount];
+			AutoLobbyPlayer[] players = GetComponentsInChildren<AutoLobbyPlayer>();
+			foreach (var item in players)
+			{
+				if (item.TeamID >= 0 && item.TeamID < teamCount)
+				{
+					counts[item.TeamID] += 1;
+				}
+			}
+
+			for (int i = 0; i < teamCount; i++)
+			{
+				if (counts[i] < minPerTeam)
+				{
+					Debuger.Log("log_ver1.0", "HasMinPerTeam: team " + i + " has " + counts[i] + " of " + minPerTeam);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		bool IsAllPlayersReady()
@@ -369,32 +419,19 @@
 		{
 			AutoLobbyPlayer[] players = GetComponentsInChildren<AutoLobbyPlayer>();
 			Debuger.Log("log_ver1.0", "OnLobbyServerPlayersReady:" + players.Length);
-			// Nothing happens unless every lobby player is ready, so this is a no-op while someone
-			// is unready.
-			if (IsAllPlayersReady())
+			// Nothing happens unless every lobby player is ready and every team has its minimum, so
+			// the room keeps its size and stays open while a team is short.
+			if (CanStartBattle())
 			{
 				Debuger.Log("log_ver1.0", "OnLobbyServerPlayersReady2:" + players.Length);
-				//判断是不是只有一个人玩
-				if (players.Length == 1)
-				{
-					// maxPlayers is set to the current player count, closing the room to further
-					// joins; both branches do the same work.
-					this.maxPlayers = players.Length;
-					//self player config
-					ConfigurationPlayerID();
-
-					//开始战斗倒计时
-					StartCoroutine(Start2Battle());
-				}
-				else
-				{
-					this.maxPlayers = players.Length;
-					//self player config
-					ConfigurationPlayerID();
-
-					//开始战斗倒计时
-					StartCoroutine(Start2Battle());
-				}
+				// maxPlayers is set to the current player count, closing the room to further
+				// joins. Whether one person may play alone is up to HostInfo.MinPerTeam.
+				this.maxPlayers = players.Length;
+				//self player config
+				ConfigurationPlayerID();
+
+				//开始战斗倒计时
+				StartCoroutine(Start2Battle());
 			}
 		}
 
